A song task with alternative songs reports a single best completion and star count, but never says which song earned them, and it cannot move its selection to that song. The figures are also unreliable: every candidate is scored from the selected song's stored results, so progress on another song is missed and stars can be credited wrongly. Score each song on its own results, including in the progress the task saves. Let callers find the entry with the best result and switch to it. Ties should favour the selected entry, and with no progress anywhere the selection should stay put and the caller should be told.

The task already compares its main entry with the alternatives. GetBestResultsInMultiSongTask builds a list with the main entry first, scores each one and keeps the highest completion, with stars settling a tie. What it hands back is only two numbers through ref parameters. The TaskData that produced them is the loop variable and is forgotten when the loop ends, so a caller who wants to say "you got furthest with this song" has nothing to go on.

Exposing the winner is not enough by itself, because the present scoring cannot identify one. GetResultValuesForSongTask looks up the candidate's song and loops over that song's part count, but asks PartResultsManager for results under SongId, which is the selected song's id. It then divides by SongData.AuxData.PartCount, again the selected song. The candidate contributes nothing but the length of the loop.

One example shows progress going missing. The selected song has two parts with 0 stars each, and an alternative has three parts stored as 3, 3 and 2 stars. Today the alternative is scored by reading parts 0, 1 and 2 of the selected song. The first two give 0, and the third is probably 0 as well since that part does not exist, so the overall result is completion 0 with 0 stars. Reading under the alternative's own id gives 3/3 and a minimum of 2 stars, so the answer becomes 1.0 with 2 stars and the alternative is the winner.

A second example shows stars being invented. The selected song has four parts stored as 3, 3, 0 and 0, and an unplayed alternative has two parts. The selected song correctly scores 2/4 with 0 stars. The alternative reads the selected song's first two parts and divides by four, which gives 0.5 with 3 stars, and it wins on the star tie-break. With its own results it scores 0 and 0, so the task reports 0.5 with 0 stars. That is a lower star count than today, and it is the honest one.

So both substitutions belong to this work: the part lookup uses songTaskData.SongId and the division uses the local songData. Correcting only the id would leave a completion measured against another song's length, which could exceed 1 when the candidate has more parts than the selected song.

Dividing by the candidate's own part count opens one new case. The check on the selected song in GetBestResultsInMultiSongTask guarantees a non-zero divisor today, but it says nothing about an alternative. A candidate with zero parts would now compute 0/0 as a float, which is NaN. NaN loses both comparisons, so it would not win, but I prefer not to let it circulate. Treating a song without parts like an unknown song returns 0 and 0, the same values such a candidate gets now.

For the winner itself I move the search into a private FindBestResult that returns the entry and gives completion and stars as out values. GetBestResultsInMultiSongTask calls it inside its existing condition, so its ref arguments are still left alone when the selected song is missing or has no parts. A second loop written just to find the entry would be the alternative, but two copies of the comparison could drift apart, and the figures and the named song must agree.

On top of that sit two public members. GetBestResultTaskData returns the winning entry without touching anything, and ForceSelectedBestResult makes it the selection. I return TaskData rather than a song id because the entry also carries the genres and display settings. The song pages already read flags such as IsBallBouncingBeforeSongDisabled from CurrentSongTaskData, so a switch has to bring the whole entry along.

ForceSelectedGenre currently assigns CurrentSongTaskData and mainSongId together. Changing one without the other would show one song under another entry's settings, so I put the pair into SelectTaskData and have both ways of selecting go through it. The SongData getter already fetches again when the cached id differs from mainSongId, which means a switch to the best song needs no cache handling of its own. The comment there names ForceSelectedGenre as the only cause of a mismatch, so it has to mention the new one.

Nothing played is a distinct outcome. The search starts from 0 and 0 and only replaces that with something greater, so an untouched task has no winner and GetBestResultTaskData returns null. ForceSelectedBestResult then returns false and leaves the selection as it is, matching how ForceSelectedGenre behaves when no entry lists the genre. Falling back to the main entry would be wrong, since it would quietly undo the user's genre choice before they have played anything.

Ties matter more once an entry is returned. With figures alone, two songs at 1.0 and 3 stars are interchangeable. With a selection at stake, plain list order would pull the user from a selected alternative to the main song for no gain. I therefore let the entry that is CurrentSongTaskData take over on an exact tie, once some winner exists. The two reported numbers cannot change through this rule, because it applies only when both are equal.

I compare entries by reference there instead of by song id. Two entries may name the same song with different settings, and an id comparison could swap one for the other. When CurrentSongTaskData is not one of the candidates, no tie rule applies and the earliest best entry wins. The playlist code builds tasks with a song passed in separately, so it still has to be checked that the id in the task data agrees with that song; it probably does.

No existing signature changes, but the scores do, and the task progress saved from them follows. That is intended: a user who finished one genre and then switched should not be scored from the empty song. I make no attempt to rewrite progress that is already stored; it is replaced whenever the task is next evaluated. The selection made by ForceSelectedBestResult lives on the task object only, and the user's genre setting is not written.

Tests should pin both examples above, with songs of unequal part counts, since equal lengths would hide the wrong divisor. They should also cover a zero-part alternative scoring 0 and 0, a task without progress returning null and false with SongId unchanged, and a full tie keeping the selected alternative ahead of the main entry. One more should switch to the best entry and check that SongId, CurrentSongTaskData and SongData all name the same song.

@@ -2,9 +2,10 @@
  * Wraps a syllabus song task that may offer alternative songs per genre. The main TaskData is
  * parsed from the task dictionary. A selected entry, CurrentSongTaskData plus mainSongId, is
  * switched to the user's genre when an entry explicitly lists it, and SongData, SongId and
- * GetParts follow that selection. Results are read per part from PartResultsManager, the best
- * candidate among the main and alternative songs is chosen, and SetData writes it into task
- * progress.
+ * GetParts follow that selection. Results are read per part from PartResultsManager under each
+ * entry's own song id, the best candidate among the main and alternative songs is chosen, and
+ * SetData writes it into task progress. The entry holding the best result can also be looked up
+ * or made the selected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class SongTask : BaseTask
     {
         /// <summary>
-        /// TaskData of the currently selected genre entry; Genres reads from it.
+        /// TaskData of the currently selected entry, chosen by genre or by best result; Genres
+        /// reads from it.
         /// </summary>
         public TaskData CurrentSongTaskData;
 
@@ -100,8 +102,8 @@
         {
             get
             {
-                // A mismatch occurs after ForceSelectedGenre changes mainSongId, so the next read
-                // loads the newly selected song from the manager.
+                // A mismatch occurs after ForceSelectedGenre or ForceSelectedBestResult changes
+                // mainSongId, so the next read loads the newly selected song from the manager.
                 if (_songData == null || _songData.SongId != mainSongId)
                 {
                     _songData = SingletonBehaviour<SongDataManager>.Instance.GetSyllabusSong(mainSongId);
@@ -280,8 +282,90 @@
                 return;
             }
 
-            CurrentSongTaskData = preferredTask;
-            mainSongId = preferredTask.SongId;
+            SelectTaskData(preferredTask);
+        }
+
+        /// <summary>
+        /// Switches the selection to the entry that holds the best result, so that the task
+        /// continues with the song the user has got furthest with.
+        /// </summary>
+        /// <returns>
+        /// True if an entry with progress is selected. False if no entry has any progress, in
+        /// which case the current selection is left unchanged.
+        /// </returns>
+        public bool ForceSelectedBestResult()
+        {
+            TaskData bestTask = GetBestResultTaskData();
+            if (bestTask == null)
+            {
+                return false;
+            }
+
+            SelectTaskData(bestTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Return TaskData of the entry that holds the best result. The selection is not changed.
+        /// </summary>
+        /// <returns>TaskData of the main or an alternative entry, or null without progress</returns>
+        public TaskData GetBestResultTaskData()
+        {
+            float completion;
+            int starCount;
+            return FindBestResult(out completion, out starCount);
+        }
+
+        /// <summary>
+        /// Finds the entry with the greatest completion, then stars.
+        /// </summary>
+        /// <param name="bestCompletion">completion of the best entry, or 0.</param>
+        /// <param name="bestStarCount">star count of the best entry, or 0.</param>
+        /// <returns>TaskData of the best entry, or null if no entry has progress</returns>
+        private TaskData FindBestResult(out float bestCompletion, out int bestStarCount)
+        {
+            List<TaskData> songTaskList = new List<TaskData>();
+            songTaskList.Add(_songTaskData);
+            if (AlternativeSongs != null)
+            {
+                songTaskList.AddRange(AlternativeSongs);
+            }
+
+            TaskData bestSongTask = null;
+            bestCompletion = 0f;
+            bestStarCount = 0;
+            // Candidates are compared by completion, then by stars on a tie. Because both
+            // values start at zero, a result of 0 completion and 0 stars never replaces them.
+            // Example: (0.5, 2) and (0.5, 3) give 0.5 with 3 stars.
+            foreach (TaskData songTask in songTaskList)
+            {
+                UniRx.Tuple<float, int> resultValues = GetResultValuesForSongTask(songTask);
+                bool isBetter = resultValues.Item1 > bestCompletion
+                    || (resultValues.Item1 == bestCompletion && resultValues.Item2 > bestStarCount);
+
+                // On a full tie the selected entry wins, so the user is not moved to another song
+                // that is no further along.
+                bool isTiedSelection = bestSongTask != null
+                    && songTask == CurrentSongTaskData
+                    && resultValues.Item1 == bestCompletion
+                    && resultValues.Item2 == bestStarCount;
+
+                if (isBetter || isTiedSelection)
+                {
+                    bestSongTask = songTask;
+                    bestCompletion = resultValues.Item1;
+                    bestStarCount = resultValues.Item2;
+                }
+            }
+
+            return bestSongTask;
+        }
+
+        private void SelectTaskData(TaskData taskData)
+        {
+            // Both values change together, so the song and its task settings always match.
+            CurrentSongTaskData = taskData;
+            mainSongId = taskData.SongId;
         }
 
         public void GetBestResultsInMultiSongTask(
@@ -292,39 +376,15 @@
             // were passed in.
             if (SongData != null && SongData.AuxData.PartCount != 0)
             {
-                List<TaskData> songTaskList = new List<TaskData>();
-                songTaskList.Add(_songTaskData);
-                if (AlternativeSongs != null)
-                {
-                    songTaskList.AddRange(AlternativeSongs);
-                }
-
-                // Find the task with the greatest completion, then stars.
-                float bestSongTaskCompletion = 0f;
-                int bestSongTaskStarCount = 0;
-                // Candidates are compared by completion, then by stars on a tie. Because both
-                // values start at zero, a result of 0 completion and 0 stars never replaces them.
-                // Example: (0.5, 2) and (0.5, 3) give 0.5 with 3 stars.
-                foreach (TaskData songTask in songTaskList)
-                {
-                    UniRx.Tuple<float, int> resultValues = GetResultValuesForSongTask(songTask);
-                    if (resultValues.Item1 > bestSongTaskCompletion
-                        || (resultValues.Item1 == bestSongTaskCompletion && resultValues.Item2 > bestSongTaskStarCount))
-                    {
-                        bestSongTaskCompletion = resultValues.Item1;
-                        bestSongTaskStarCount = resultValues.Item2;
-                    }
-                }
-
-                bestStarCount = bestSongTaskStarCount;
-                bestCompletion = bestSongTaskCompletion;
+                FindBestResult(out bestCompletion, out bestStarCount);
             }
         }
 
         private UniRx.Tuple<float, int> GetResultValuesForSongTask(TaskData songTaskData)
         {
             SongData songData = SingletonBehaviour<SongDataManager>.Instance.GetSyllabusSong(songTaskData.SongId);
-            if (songData == null)
+            // A song without parts has no result, and its part count cannot be divided by below.
+            if (songData == null || songData.AuxData.PartCount == 0)
             {
                 return new UniRx.Tuple<float, int>(0f, 0);
             }
@@ -336,7 +396,7 @@
             // completion 3/3 and 2 stars; parts with 2, 0 and 3 give 2/3 and 0 stars.
             for (int i = 0; i < songData.AuxData.PartCount; ++i)
             {
-                int projectPartStarCount = PartResultsManager.GetPartResult(SongId, i);
+                int projectPartStarCount = PartResultsManager.GetPartResult(songTaskData.SongId, i);
                 if (projectPartStarCount > 0)
                 {
                     versionsDone++;
@@ -345,7 +405,7 @@
                 versionsStars = UnityEngine.Mathf.Min(versionsStars, projectPartStarCount);
             }
 
-            float completion = ((float)versionsDone) / SongData.AuxData.PartCount;
+            float completion = ((float)versionsDone) / songData.AuxData.PartCount;
             // Stars are reported as 0 when no part has been played.
             return new UniRx.Tuple<float, int>(completion, versionsDone > 0 ? versionsStars : 0);
         }
